Starting a new search while an earlier one is still running leaves the search page in a mess. Both searches clear and fill the same result list, so cards from the old query can turn up among the new ones. The loading screen is toggled by each search in turn, so overlapping searches can leave it showing over finished results or hide it while requests are still running. The latest search should own the page. An older search that is still in flight should add nothing more and should not touch the loading screen. Each search should also use the text as it was when it started.

Today `Search` is an `async void` handler. It clears `searchResultLayout`, calls `Animations.ToggleLoadingScreen` once to show the loading screen, then awaits the MangaDex search and the Anilibria search one after the other. It calls `ToggleLoadingScreen` again to hide the screen and then fills the layout. The manga loop also awaits `GetMangaCoverLink` for every result before it adds each card. So there are many points where control returns to the UI, and the user can press search again during any of them.

Nothing connects one run of the handler to the next. When a second search starts, it calls `searchResultLayout.Clear()` and goes on. The first run still holds its own `titles` and `animeTitles`, and when its awaits finish it keeps adding cards to the list the second run just cleared. With "naruto" searched and then "berserk" searched before the first finishes, the list can end up with the remaining naruto manga cards followed by berserk results, or the other way round, depending on which answers come first. The page then shows a mix that matches neither query.

The loading screen is worse. It is driven by a toggle, not by an explicit state. In the overlap above, run A toggles it on and run B toggles it again, which turns it off while both are still waiting. Then A finishes and toggles it on over the page, and B finishes and toggles it off. Any other timing gives a different final state. The two-toggles-per-search pattern only works if searches never overlap, and nothing enforces that.

There is a smaller related flaw. The handler reads `searchEntry.Text` separately for each request. If the user edits the entry while MangaDex is answering, Anilibria is asked about different text than MangaDex was. A search should be a snapshot of what was typed when it began.

I want the newest search to win and any older run to stop quietly. A cheap way is a generation counter on the page. Every search that passes the empty-input and offline checks increments `searchGeneration` and keeps its own number. After every await, the run checks whether its number is still the current one. If not, it returns without touching the layout. I add a small `IsSuperseded(generation)` helper so the check reads clearly at each spot.

I considered disabling the search entry or ignoring taps while a search runs. That is the opposite policy. It makes the user wait for a query they have already abandoned, and it still needs state to re-enable the control on every exit path. Cancellation tokens would be neater, but the API calls in this handler take no token. The requests would still run to completion, and the run would still need the same "am I still current" check before touching the UI. A counter gives exactly that, and the page is only touched from the UI thread, so it needs no locking.

For the loading screen, I replace the raw toggles with `SetLoadingScreenVisible(bool)`. It records whether the screen is currently shown in `loadingScreenShown` and calls `ToggleLoadingScreen` only when the wanted state differs. The field is set before the animation is awaited, so a second caller arriving mid-animation sees the new state and does nothing. A superseded run never asks to hide the screen, because it returns before that call. The newest run hides it when its own answers are in. In the naruto/berserk case, A shows the screen, B's request to show it is a no-op, A's answers arrive and A notices it is stale and leaves. B's answers arrive and B hides it once. Exactly one show and one hide happen, whatever the timing.

The checks go after the manga request, after the anime request, and after the hide itself, because another search can begin during that animation. One goes after `ToggleSearchResultLayout`, and one goes inside the manga loop right after the cover link is fetched. That last check means I pull the `GetMangaCoverLink` await out of the `CreateTitleCard` argument list into a local, so it happens before the card is built and added. The anime loop has no awaits, so the check just before it covers the whole loop. The "nothing found" label comes right after a check with no await in between, so a stale run cannot add it either.

The search text is captured once into `query` right after the generation is taken, and both requests use it. Behaviour for a single, undisturbed search is unchanged. The same two requests run in the same order, the loading screen shows and hides once, and "Ничего не найдено" still appears only when both lists are empty. Cards still appear manga first, then anime, with the same cover and title. Empty input and the offline toast still return before a generation is taken, so they neither cancel nor disturb a search already running. That matches today, where they also do nothing to an earlier search.

Some edge cases remain. Cards from a superseded run that were already added and are still animating through the unawaited `ShowTitleCards` are simply removed by the newer run's `Clear`, which is harmless. If a request throws, the handler still fails as it does today. Error handling is a separate matter, and I leave it alone. The comment above the loading-screen calls describes toggles that no longer exist, so I reword it. The file header gets a sentence saying that a newer search supersedes an older one.

A test should drive two searches back to back on the `SearchPage` in the tab, with different queries. It should assert that the final layout holds only cards whose titles belong to the second query and that the loading screen ends up hidden. A second case should check that a single search still ends with the loading screen hidden and with either cards or the single "nothing found" label.

@@ -1,8 +1,9 @@
 /*
  * Searches MangaDex and Anilibria for the typed title and lists both sets of results as tappable
  * cards, manga first and then anime. A card opens TitlePage or AnimeEpisodesPage. Empty input or
- * App.isOnline being false stops the search before any request. A second handler shows the popup
- * that AnimeFinder returns.
+ * App.isOnline being false stops the search before any request. Starting a new search supersedes
+ * one still in progress: the older one adds no more cards and leaves the loading screen to the
+ * newer one. A second handler shows the popup that AnimeFinder returns.
  */
 using Anilibria;
 using Anilibria.Api;
@@ -17,6 +18,13 @@
 
 public partial class SearchPage : ContentPage
 {
+    // Bumped by every search that passes the input checks. A search whose number is no longer the
+    // current one has been superseded and must stop touching the page.
+    private int searchGeneration;
+    // Whether the loading screen is currently shown, so overlapping searches never toggle it out
+    // of step.
+    private bool loadingScreenShown;
+
     public SearchPage()
     {
         InitializeComponent();
@@ -35,15 +43,30 @@
             return;
         }
 
+        int generation = ++searchGeneration;
+        // Both requests use the text as it was when the search started.
+        string query = searchEntry.Text;
         searchResultLayout.Clear();
-        // The first toggle shows the loading screen before the requests and the second one hides
-        // it once both answers are in.
-        await Animations.ToggleLoadingScreen(loadingScreen);
-        List<Manga> titles = await MangaDexApi.SearchMangaAsync(searchEntry.Text);
+        // The loading screen is shown before the requests and hidden once both answers are in. A
+        // superseded search leaves it alone, because the newer search still needs it.
+        await SetLoadingScreenVisible(true);
+        List<Manga> titles = await MangaDexApi.SearchMangaAsync(query);
+        if (IsSuperseded(generation))
+        {
+            return;
+        }
         // The two searches run one after the other: Anilibria is asked only after MangaDex has
         // answered.
-        List<Anime> animeTitles = await AnilibriaApi.SearchAnimeAsync(searchEntry.Text);
-        await Animations.ToggleLoadingScreen(loadingScreen);
+        List<Anime> animeTitles = await AnilibriaApi.SearchAnimeAsync(query);
+        if (IsSuperseded(generation))
+        {
+            return;
+        }
+        await SetLoadingScreenVisible(false);
+        if (IsSuperseded(generation))
+        {
+            return;
+        }
 
         // The "nothing found" label appears only when both sources return no titles.
         if (titles.Count == 0 && animeTitles.Count == 0)
@@ -51,12 +74,22 @@
             searchResultLayout.Add(new Label { Text = "Ничего не найдено", TextColor = Color.FromHex(Themes.themesDictionary[App.settings.customization.appTheme].secondary) });
         }
         await Animations.ToggleSearchResultLayout(searchResultLayout);
+        if (IsSuperseded(generation))
+        {
+            return;
+        }
 
         foreach (Manga manga in titles)
         {
             // The page is passed as a factory, so a TitlePage is built only when the card is
             // tapped, not for every result.
-            Frame card = CreateTitleCard(await MangaDexApi.GetMangaCoverLink(manga, CoverSizes.small), manga.attributes.title.First().Value, () => new TitlePage(manga));
+            string coverLink = await MangaDexApi.GetMangaCoverLink(manga, CoverSizes.small);
+            // A newer search may have cleared the list while the cover link was being fetched.
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+            Frame card = CreateTitleCard(coverLink, manga.attributes.title.First().Value, () => new TitlePage(manga));
             searchResultLayout.Add(card);
             // Not awaited, so the cards animate while the loop goes on adding the next ones.
             Animations.ShowTitleCards(card);
@@ -72,6 +105,28 @@
     private async void FindAnimeByFrame(object sender, EventArgs e)
     {
         this.ShowPopup(await AnimeFinder.PickAndSearchAnimeAsync());
+    }
+
+    /// <summary>
+    /// Shows or hides the loading screen, toggling it only when it is not already in the wanted
+    /// state.
+    /// </summary>
+    private async Task SetLoadingScreenVisible(bool visible)
+    {
+        if (loadingScreenShown == visible)
+        {
+            return;
+        }
+        loadingScreenShown = visible;
+        await Animations.ToggleLoadingScreen(loadingScreen);
+    }
+
+    /// <summary>
+    /// Tells whether a newer search has started since the one with this generation.
+    /// </summary>
+    private bool IsSuperseded(int generation)
+    {
+        return generation != searchGeneration;
     }
 
     /// <summary>
